When an imported person record fails validation, the error says only that "a field at index [2]" is required or too long. Whoever has to correct the CSV must count header columns from zero, and the message does not say which row is at fault. It also claims an empty string was found when the reader supplied no value at all.

Validation messages should name the column, identify the row, and say how far a too-long value exceeds the limit. Which records pass or fail must not change, and existing callers of the public message helpers must keep working.

The two messages are weak in the same way. `RequiredInvalidMessage` and `MaxLengthInvalidMessage` both identify the failing field only through `args.Row.CurrentIndex`, a zero-based position within the current record. The person who fixes the file thinks in column headers and rows, so they have to translate that number by hand, and they get no help at all with the row.

Take a record in row 12 whose `email_address` is empty, with that column at index 2. Today the message is "A field at index [2] is required, but empty string found." I want it to read "The field 'email_address' at index [2] (row 12) is required, but empty string found." The index stays, because it is still useful when a header is repeated or the file is processed by a script, but it is no longer the only clue.

The column name is already known at the point where the checks are attached. Both `ValidateMaxLength` and `ValidateMaxLengthOptional` receive the `MemberMap` as `source`, and CsvHelper keeps the names given to a member in `source.Data.Names`. Taking the first entry from there means the mapping calls need no additional argument, and a renamed header constant cannot drift away from the text in the error.

The obvious alternative is to look up `HeaderRecord` with the current index inside the message functions. That would leave the two wrappers alone, but it depends on a header record being present and on the index being within its bounds. The map name has neither dependency. The caller filters headers with `EtlRecordMap.VALID_FIELDS.Contains(h)`, which is an exact match, so the header text in the file and the name in the map are probably the same in practice.

I also considered passing the column name explicitly to each validation call. That would repeat, on every mapped member, a value that the map already holds, and it would change the signature of two public extension methods for no gain. Reading it from `source` is the smaller commitment.

The lookup happens inside the message lambda, not when the check is attached. This matters because the calls are fluent: someone could write the length check before `Name`, and a name captured too early would then be wrong. If a member has no configured name at all, I fall back to the name of the mapped property, which still tells the reader more than a number does.

For the row I use the parser that is available through `args.Row.Context`. `Row` counts CSV records and `RawRow` counts physical lines, and the two can diverge when a quoted value contains a line break. When they are equal I print only the row. When they differ I print both, for example "row 12, line 15", since a text editor shows the line and a spreadsheet shows something closer to the row. The header record most likely counts as row 1, which also matches what a spreadsheet displays.

The required message has a second inaccuracy. `RequiredValidator` uses `string.IsNullOrEmpty`, so a null field fails it just as an empty one does, yet the text always says that an empty string was found. A null can probably arrive when a record is shorter than the header and the reader is configured to tolerate that. For null the new text says "no value was found", which points towards a truncated record instead of a blank cell. The empty-string wording stays as it is.

The too-long message states the limit but not the size of the offending value. With `maxLength` at 4000 and a 4001-character `login` at index 5 in row 12, the present text is "A field at index [5] is too long. Maximum allowed length is 4000." The new text is "The field 'login' at index [5] (row 12) is too long. Maximum allowed length is 4000. The value has 4001 characters, 1 more than allowed." That tells the reader whether to trim a character or to look for an unclosed quote that swallowed half the file.

I do not want to include the value itself, or even its beginning. These are person records, and an error message may travel further than the import file does. The column, the row and the length are enough to find the cell without copying its content.

Compatibility shapes the API. `RequiredInvalidMessage(ValidateArgs)` and `MaxLengthInvalidMessage(ValidateArgs, int)` are public, so they keep their signatures and delegate to new overloads that take a field name as well. Overloads are better than an optional parameter here, because code already compiled against the old signatures continues to bind, and so does a method group passed directly to `Validate`. Through the old signatures the text begins "A field at index [2] (row 12)", so those callers gain the row and the length details but no column name.

The predicates passed to `Validate` stay exactly as they are, so no record changes from accepted to rejected or the reverse. The rule for choosing between the two messages in `ValidateMaxLength` also stays: if `RequiredValidator` fails, the required message wins, otherwise the length message applies. Anything that compares the complete old message text would notice the new wording, and I should check for that before this goes out, although it is an unlikely thing to depend on.

There is one edge to handle in the length message. As a public helper it can be called with a null field or with a value within the limit, and a sentence about excess characters would then be nonsense. So the excess sentence appears only when the length really is greater than `maxLength`, and otherwise the message ends after the limit, as it does now. The arithmetic treats null as length 0, which avoids a failure while an error is being reported.

Tests should run a real `CsvReader` over small inputs, because the messages now also need the parser from the context. I would pin the full text for an empty `email_address` and for a 4001-character value in both a required and an optional column, and confirm that exactly 4000 characters still passes. A quoted line break in an earlier record should produce both row and line. Calling the helpers directly should cover the null field and the overloads without a name. The opening comment of the source and the map's constructor comment also need a sentence each, since the header name now has a second use as error text.

@@ -2,7 +2,8 @@
  * Runs the ETL import through Utility.Etl, reads its latest log, and defines the CsvHelper mapping
  * and validation for imported person records. EtlRecordMap binds ten named CSV headers to
  * EtlRecord properties and attaches length checks. EtlRecordMemberMapExtensions supplies the
- * required and optional checks, plus error messages that report the failing field's index.
+ * required and optional checks, plus error messages that report the failing field's column name,
+ * index and row, and the length of a value that is too long.
  */
 using Newtonsoft.Json;
 using Attain.Contract.Enums;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -82,6 +84,7 @@
     /// Five columns (associate_id, email_address, first_name, last_name, login) must be present and
     /// non-empty. display_name, name_prefix, name_suffix and visible may be absent from the header.
     /// manager_id is not marked Optional, so the column must exist, but its value may be empty.
+    /// The header passed to Name is also the column name that a failed check reports.
     /// </summary>
     public EtlRecordMap()
     {
@@ -141,20 +144,40 @@
       // empty field gets the required message, and a 4001-character field gets the too-long
       // message.
       return source.Validate(a => RequiredValidator(a) && MaxLengthValidator(a, maxLength),
-          a => !RequiredValidator(a) ? RequiredInvalidMessage(a) : MaxLengthInvalidMessage(a, maxLength));
+          a => !RequiredValidator(a)
+              ? RequiredInvalidMessage(a, GetFieldName(source))
+              : MaxLengthInvalidMessage(a, maxLength, GetFieldName(source)));
     }
     public static MemberMap<EtlRecord, string> ValidateMaxLengthOptional(this MemberMap<EtlRecord, string> source, int maxLength)
     {
-      return source.Validate(a => OptionalMaxLengthValidator(a, maxLength), a => MaxLengthInvalidMessage(a, maxLength));
+      return source.Validate(a => OptionalMaxLengthValidator(a, maxLength),
+          a => MaxLengthInvalidMessage(a, maxLength, GetFieldName(source)));
     }
 
     public static bool RequiredValidator(ValidateArgs args)
     {
       return !string.IsNullOrEmpty(args.Field);
     }
+    /// <summary>
+    /// Describes a missing required value by index and row only, for callers that do not know the
+    /// column name.
+    /// </summary>
     public static string RequiredInvalidMessage(ValidateArgs args)
     {
-      return $"A field at index [{args.Row.CurrentIndex}] is required, but empty string found.";
+      return RequiredInvalidMessage(args, null);
+    }
+
+    /// <summary>
+    /// Describes a missing required value in the named column. A null or empty fieldName leaves the
+    /// column name out of the message.
+    /// </summary>
+    public static string RequiredInvalidMessage(ValidateArgs args, string fieldName)
+    {
+      // RequiredValidator rejects both null and empty. Null means that the reader supplied no
+      // value at all, which is a different mistake in the file than a blank cell.
+      string found = args.Field == null ? "no value was found" : "empty string found";
+
+      return $"{DescribeField(args, fieldName)} is required, but {found}.";
     }
     public static bool MaxLengthValidator(ValidateArgs args, int maxLength)
     {
@@ -167,9 +190,66 @@
       // Empty or null passes, so only the length of a value that is present is limited.
       return string.IsNullOrEmpty(args.Field) || args.Field.Length <= maxLength;
     }
+    /// <summary>
+    /// Describes a value that is too long by index and row only, for callers that do not know the
+    /// column name.
+    /// </summary>
     public static string MaxLengthInvalidMessage(ValidateArgs args, int maxLength)
     {
-      return $"A field at index [{args.Row.CurrentIndex}] is too long. Maximum allowed length is {maxLength}.";
+      return MaxLengthInvalidMessage(args, maxLength, null);
+    }
+
+    /// <summary>
+    /// Describes a value that is too long in the named column. The value itself is never part of
+    /// the message, because the imported records hold personal data.
+    /// </summary>
+    public static string MaxLengthInvalidMessage(ValidateArgs args, int maxLength, string fieldName)
+    {
+      string message = $"{DescribeField(args, fieldName)} is too long. Maximum allowed length is {maxLength}.";
+
+      // A direct caller may pass a null field or one within the limit, so the excess is mentioned
+      // only when there is one.
+      int length = args.Field?.Length ?? 0;
+      int excess = length - maxLength;
+
+      return excess > 0
+          ? $"{message} The value has {length} characters, {excess} more than allowed."
+          : message;
+    }
+
+    /// <summary>
+    /// Returns the first header name configured for the member, or the property name when no header
+    /// name is configured.
+    /// </summary>
+    private static string GetFieldName(MemberMap<EtlRecord, string> source)
+    {
+      // Called from the message lambdas, so a Name call placed after the validation call still
+      // counts.
+      return source.Data.Names.FirstOrDefault() ?? source.Data.Member?.Name;
+    }
+
+    /// <summary>
+    /// Builds the subject of a validation message, for example
+    /// "The field 'login' at index [5] (row 12)".
+    /// </summary>
+    private static string DescribeField(ValidateArgs args, string fieldName)
+    {
+      string subject = string.IsNullOrEmpty(fieldName) ? "A field" : $"The field '{fieldName}'";
+
+      return $"{subject} at index [{args.Row.CurrentIndex}] ({DescribeRow(args)})";
+    }
+
+    /// <summary>
+    /// Returns the current CSV row, followed by the physical line when the two numbers differ.
+    /// </summary>
+    private static string DescribeRow(ValidateArgs args)
+    {
+      // A quoted value may contain line breaks, so one CSV row can span several physical lines.
+      var parser = args.Row.Context.Parser;
+
+      return parser.Row == parser.RawRow
+          ? $"row {parser.Row}"
+          : $"row {parser.Row}, line {parser.RawRow}";
     }
   }
 }
